Saving security options always rewrites the whole system configuration, even when the options passed in match what is already stored. Confirming a settings screen without altering anything therefore touches a shared file for no reason, and fails if that file cannot be written at that moment.

A save that would change no stored value should leave the configuration unwritten and complete normally. If any managed value differs, the save should write exactly what it writes today. While password management is off, differences in the password and encryption settings should not trigger a write, since they are not saved then.

SaveOptionsInternal works in three steps: it reads the system configuration, lets AddCommonSettings put the option values into it, and hands the result to WriteSystemConfiguration. The last step is unconditional. AddCommonSettings returns void and calls CreateOrUpdate for each setting without looking at what the entry held before, so nothing in the save path can tell a real change from a repeat of the same values.

That matters because the write covers the whole configuration, not just the handful of entries this class manages. The comment on SaveOptionsInternal says that entries such as SynchronizeMultipleProcesses are written back as they were read. When nothing has changed, the class replaces everything with a copy of what it has just loaded. At best that is wasted work; if the file cannot be written just then, a save that had nothing to store fails anyway.

Take a stored SessionDuration of "30", RefreshUsersOnAppLaunch of "True" and RefreshUsersOnSMLaunch of "False", with password management off. Saving options that hold 30, true and false sets the same three texts and then calls WriteSystemConfiguration once. Under the new code each of the three comparisons finds equal text, AddCommonSettings returns false, and SaveOptionsInternal returns before the write. If the duration is 45 instead, "30" and "45" differ, the result is true, and the configuration is written with the new duration.

The decision belongs where the texts are produced. A comparison of two options objects in SaveOptions would be the obvious alternative, but it would have to repeat the list of managed settings and the password management condition, and the two lists could drift apart. Letting AddCommonSettings report whether anything differed keeps one list, and a setting added there later joins the comparison by following the same pattern.

I put the work for one entry in a small private helper, UpdateSetting. It fetches the stored text with GetValueOrDefault, calls CreateOrUpdate, and returns whether the old and new texts differ. The order is essential: reading after the update would compare the new value with itself and always report no change. The helper still performs the update when the texts are equal, so once any setting causes a write, the configuration handed to the gateway has had every CreateOrUpdate call it gets today.

The results are gathered with changed |= UpdateSetting(...), not with changed = changed || UpdateSetting(...). The second form stops calling the helper after the first difference, so a save that alters both the duration and the password age would store only the duration. With the compound operator the call is always evaluated, whatever changed already holds.

I compare text ordinally instead of parsing both sides. This class writes the refresh flags as "True" or "False" and EncryptPassword as "true" or "false", and that casing is part of what is stored now. If somebody has typed "true" for RefreshUsersOnAppLaunch by hand, saving true replaces it with "True" today. The ordinal comparison sees a difference and still does so; the next identical save then finds "True" and writes nothing. A case-insensitive comparison would leave the hand-typed form in place, which is a change nobody needs.

Missing entries need a moment's thought. If SessionDuration is absent and the options carry 0, the new text is "0", while GetValueOrDefault probably gives null or some other non-numeric default. These differ, so the entry is created as it is now. The same holds for the flags, because their new text is never blank. The managed numbers and flags therefore still appear in a configuration that lacks them.

EncryptionKey is the only managed value passed through as it comes, so it can match the default for an absent entry. In that case the save no longer creates a blank entry purely for its own sake, though it still does if another setting causes a write. A lookup should give the same answer either way, so I accept this. I do not fold null and an empty text together: if they differ, the save writes, which is today's behaviour and the safer side to err on.

The PasswordManagement condition keeps its place between the common settings and the password settings. When it is false, AddCommonSettings now returns whatever the first three comparisons found. Suppose PasswordMinLength is stored as "8" and the options carry 12, with nothing else different. Today the file is rewritten but the 8 stays, since that key is skipped. Now there is no write at all and the 8 still stays. With the flag true, "8" against "12" counts as a change and 12 is stored.

The outside shape of the class should not move. It is registered as a singleton for ISecurityOptionsManagement, so callers get it through that interface and probably have it constructed by the container. An extra constructor argument or a public switch would be awkward to reach from there, and a switch would only preserve a write that has no content to store. SaveOptions keeps its signature. What callers can notice is that an unchanged save leaves the file untouched, and so succeeds even when the file could not have been written. Should anything use the file's modification time as a sign that someone pressed save, that would need checking, though it seems unlikely.

Several comments have to follow the behaviour. The header says the configuration is written back after the updates, and the summary of SaveOptionsInternal says the write happens once; both need the condition. The remark on PasswordManagement should say that a difference in the skipped keys does not cause a write either, because that is a natural question for someone reading the flag. SaveOptions deserves a short summary too, since the rule is now part of what a caller can expect from it.

Tests can use a fake gateway that returns a prepared configuration and counts writes. They should pin down no write for identical values with the flag both off and on, one write for a single differing common setting, and no write for a password-only difference while the flag is off. One case should change the first and last settings together and check that both arrive, which guards against short-circuiting. Another should start from a refresh flag stored as "true" and expect one write that leaves "True", followed by a second save with none.

@@ -1,10 +1,11 @@
 /*
  * Loads and stores security options in the system configuration reached through the gateway.
  * GetOptions builds a new SecurityOptions from configuration keys on each call. SaveOptions reads
- * the whole configuration, updates selected entries and writes it back, so keys it does not touch
- * keep their stored values. The PasswordManagement flag, set only by Initialize, decides whether
- * the password and encryption keys are written. Until Initialize(true) is called, the flag is
- * false and saves skip those keys.
+ * the whole configuration, updates selected entries and writes it back if at least one of them
+ * differs from its stored value, so keys it does not touch keep their stored values. A save that
+ * changes nothing leaves the stored configuration unwritten. The PasswordManagement flag, set only
+ * by Initialize, decides whether the password and encryption keys are compared and written. Until
+ * Initialize(true) is called, the flag is false and saves skip those keys.
  */
 namespace NormeRex.Security.SecurityManagement
 {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Affects only saving; GetOptions reads the password keys whatever its value.
+        /// Affects only saving; GetOptions reads the password keys whatever its value. While it is
+        /// false, a difference in the password keys does not cause a write either.
         /// </summary>
         public bool PasswordManagement { get; private set; }
 
@@ -69,6 +71,10 @@
             PasswordManagement = passwordManagement;
         }
 
+        /// <summary>
+        /// Stores the options. The system configuration is written only when at least one managed
+        /// setting differs from its stored value; otherwise the call completes without a write.
+        /// </summary>
         public void SaveOptions(ISecurityOptions securityOptions)
         {
             if (securityOptions == null)
@@ -90,41 +96,73 @@
         }
 
         /// <summary>
-        /// Follows a read, modify, write order. The write happens once, after every update, so
-        /// entries this class does not manage, such as SynchronizeMultipleProcesses and
-        /// AuthenticationControllerAssemblyName, are written back as they were read.
+        /// Follows a read, modify, write order. The write happens at most once, after every update,
+        /// and only if an update changed a stored value. Entries this class does not manage, such
+        /// as SynchronizeMultipleProcesses and AuthenticationControllerAssemblyName, are then
+        /// written back as they were read.
         /// </summary>
         private void SaveOptionsInternal(ISecurityOptions securityOptions)
         {
             configuration systemConfiguration = ConfigurationFilesGateway.ReadSystemConfiguration();
 
-            AddCommonSettings(securityOptions, systemConfiguration);
+            bool changed = AddCommonSettings(securityOptions, systemConfiguration);
+
+            // Writing would only replace the configuration with the values it already holds.
+            if (!changed)
+            {
+                return;
+            }
 
             ConfigurationFilesGateway.WriteSystemConfiguration(systemConfiguration);
         }
 
-        private void AddCommonSettings(ISecurityOptions securityOptions, configuration systemConfiguration)
+        /// <summary>
+        /// Puts the managed settings into the configuration and returns true when at least one of
+        /// them differed from its stored value.
+        /// </summary>
+        private bool AddCommonSettings(ISecurityOptions securityOptions, configuration systemConfiguration)
         {
+            // Results are combined with "|=", which always evaluates the call. A short-circuiting
+            // "||" would skip the remaining updates after the first difference.
+            bool changed = false;
+
             // bool.ToString with a format provider still gives "True" or "False" with a capital
             // letter, unlike EncryptPassword below.
-            systemConfiguration.CreateOrUpdate("SessionDuration", securityOptions.SessionDuration.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            systemConfiguration.CreateOrUpdate("RefreshUsersOnAppLaunch", securityOptions.RefreshUsersOnAppLaunch.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            systemConfiguration.CreateOrUpdate("RefreshUsersOnSMLaunch", securityOptions.RefreshUsersOnSMLaunch.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            changed |= UpdateSetting(systemConfiguration, "SessionDuration", securityOptions.SessionDuration.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            changed |= UpdateSetting(systemConfiguration, "RefreshUsersOnAppLaunch", securityOptions.RefreshUsersOnAppLaunch.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            changed |= UpdateSetting(systemConfiguration, "RefreshUsersOnSMLaunch", securityOptions.RefreshUsersOnSMLaunch.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             // When password management is off, the six password and encryption keys keep whatever
             // values the file already held.
             if (!PasswordManagement)
             {
-                return;
+                return changed;
             }
-            systemConfiguration.CreateOrUpdate(FailedLoginAttemptsCountKey, securityOptions.FailedLoginAttemptsCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            systemConfiguration.CreateOrUpdate(PasswordAgingKey, securityOptions.PasswordAging.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            systemConfiguration.CreateOrUpdate(PasswordHistoryCountKey, securityOptions.PasswordHistoryCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            systemConfiguration.CreateOrUpdate(PasswordMinLengthKey, securityOptions.PasswordMinLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            changed |= UpdateSetting(systemConfiguration, FailedLoginAttemptsCountKey, securityOptions.FailedLoginAttemptsCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            changed |= UpdateSetting(systemConfiguration, PasswordAgingKey, securityOptions.PasswordAging.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            changed |= UpdateSetting(systemConfiguration, PasswordHistoryCountKey, securityOptions.PasswordHistoryCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            changed |= UpdateSetting(systemConfiguration, PasswordMinLengthKey, securityOptions.PasswordMinLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Written in lower case ("true" or "false"), so this flag's casing differs from the
-            // three flags saved above.
-            systemConfiguration.CreateOrUpdate(EncryptPasswordKey, securityOptions.EncryptPassword.ToString().ToLowerInvariant());
-            systemConfiguration.CreateOrUpdate(EncryptionKeyValueKey, securityOptions.EncryptionKey);
+            // refresh flags saved above.
+            changed |= UpdateSetting(systemConfiguration, EncryptPasswordKey, securityOptions.EncryptPassword.ToString().ToLowerInvariant());
+            changed |= UpdateSetting(systemConfiguration, EncryptionKeyValueKey, securityOptions.EncryptionKey);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Updates one entry and returns true when its stored text differed from the new value.
+        /// The comparison is ordinal, so a flag stored with other casing counts as a difference
+        /// and is rewritten in the casing this class uses.
+        /// </summary>
+        private static bool UpdateSetting(configuration systemConfiguration, string key, string value)
+        {
+            // Must be read before the update, which overwrites it.
+            string storedValue = systemConfiguration.GetValueOrDefault(key);
+
+            systemConfiguration.CreateOrUpdate(key, value);
+
+            return !string.Equals(storedValue, value, StringComparison.Ordinal);
         }
     }
 }
